The running-state view decides which machines look live with a fixed five-minute age rule, and callers cannot change it for equipment that reports less often. One stored state whose update time is missing or unreadable also makes the whole view fail. The clock is read again for each use, so the reported day can straddle midnight.

Let callers choose the age limit in whole minutes, keep five as the default and refuse anything below one. Show a machine with an unusable update time as stopped. Judge the day and all ages from one moment.

The view has one real decision to make about each stored state: is it recent enough to present as live? Today that decision is a single long condition. It parses LastUpdateTime, subtracts it from DateTime.Now and compares the minutes with a literal 5. Everything I want to fix comes from that expression and from the way the clock is read around it.

The first problem is the literal. Five minutes suits equipment that reports constantly, but a project whose machines report every eight minutes, say, would see them drop to status 0 between reports even though nothing is wrong. The caller knows which company and project it is asking about, so the caller is the right party to pick the limit. I see no setting in this code that I could read the limit from, and inventing a stored one would be a much bigger step than the need justifies.

The second problem is ParseExact. It throws on any text that does not match yyyyMMddHHmmssfff, and it throws on null as well. Nothing in the branch catches that, so one damaged record costs the caller the entries of every other machine. It also skips the Dispose call, which sits after the loop on the straight path only. A view of many machines should not depend on the worst record among them.

The third problem is the clock. startTime and endTime each call DateTime.Now, and the age check calls it again for each stored state. If the first call falls at 23:59:59.999 on 2019-09-02 and the second just after midnight, the window runs from 2019-09-02 0:00:00 to 2019-09-03 23:59:59, which is two days where one is meant. It is rare, but it costs nothing to rule out once the age check needs a fixed reference moment anyway.

So I take one reading at the top of the synchronous method and use it for the two date strings and for every age. The format strings stay exactly as they are. The trade-off is that ages are measured from the start of the call and not from the instant each machine is examined. A state that crosses the limit while the loop is running is therefore still shown as live, and a state written during the loop gets a slightly negative age, which also counts as live. Both seem right to me: every machine is held to the same moment.

For the limit I add a trailing optional parameter, staleMinutes, to both public methods, with five as its default. The existing test, which passes company, project and machines to the async method and reads Result, compiles as it stands and gets the five-minute rule. An assembly built against the old signature does need a rebuild. I accept that because the projects are probably built together, and a second pair of methods that only forward their arguments would be clutter.

I keep the unit as whole minutes because the existing comparison is already in minutes. The comparison also stays strictly greater than, so a state exactly at the limit is still live. Changing that boundary would alter results for callers who never asked for a different limit.

A limit of zero or less makes no sense here. It would mark practically every state as stopped, and the caller would get a plausible but wrong picture. I throw ArgumentOutOfRangeException before the clock is read or anything else is done. Through the async method the check runs inside Task.Run, so the exception arrives on the task: awaiting gives the exception itself, while reading Result wraps it in an AggregateException.

The age decision moves into a small private method, IsStale, built on TryParseExact with the same format and the invariant culture. When parsing fails it returns true. I considered leaving such a machine as live, but a state that cannot be dated is no evidence that the machine is running, and showing its speeds would be exactly the stale-as-live display this rule exists to prevent. Catching the exception around the old expression would give the same outcome with more noise. Dropping the machine from the list would be worse, since callers probably expect an entry for each one they asked about.

The clearing of status, speeds, ratios and program numbers moves into its own method beside it, with the same seven assignments. The loop then reads as a question and an action. The titles are set before the check and are not touched by the clearing, and the entry is still added to last_data afterwards, so a machine with an unreadable time appears with its titles and a status of 0.

Take a state stored at 20190902211942000 and a view requested at 21:26:00 that evening. Its age is 6 minutes 18 seconds, or 6.3 minutes. The present condition finds 6.3 greater than 5 and clears the values. With the new code and no limit given, the answer is the same. With a limit of 10, 6.3 is not greater, so the stored status and speeds stay. For a stored time of an empty string, the present code throws FormatException and no view comes back. The new code yields Staus 0, zero speeds and ratios, and empty PN and SPN for that machine, and goes on to the next.

One case I deliberately leave alone is a stored time ahead of the server clock. Its age is negative, so it counts as live today and will still do so. Deciding how much clock drift to tolerate is a separate question with its own threshold, and it should not slip in under this one. A repository read that fails inside the loop would likewise still propagate, which is proper: that is a failure of the source, not of one record.

Tests should pin the default first: a state four minutes old keeps its values and one six minutes old is cleared when no limit is passed. The same six-minute state should survive a limit of ten. A record with a null or garbled time, placed among good ones, should come back stopped while its neighbours keep their values. Limits of 0 and -1 should be refused by both methods, and 1 accepted. The midnight case is hard to provoke without a replaceable clock, so I would settle for checking that startTime and endTime carry the same date. The header and method comments also need to mention the limit.

@@ -2,7 +2,9 @@
  * Builds the current running-state view of a set of machines for one company and project. For each
  * machine it reads the latest stored equipment state from the repository and maps it to a
  * MachineState, or adds a bare entry when nothing is stored. It also adds a DataInfo entry keyed
- * by machine id. The async method runs the same work on the thread pool.
+ * by machine id. A stored state is shown as live only up to an age limit that the caller may set;
+ * past it, or when its age cannot be told, the machine is shown as stopped. The async method runs
+ * the same work on the thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,30 @@
 {
     public class MachineManager
     {
+        // Age limit in minutes for a live state when the caller gives none.
+        private const int DefaultStaleMinutes = 5;
+
+        // Format of the stored update time, e.g. 20190902211942000.
+        private const string LastUpdateTimeFormat = "yyyyMMddHHmmssfff";
+
         /// <summary>
         /// One repository instance is opened for the company and project and shared across the
-        /// loop. The result covers midnight to 23:59:59 of the current local day.
+        /// loop. The result covers midnight to 23:59:59 of the current local day. That day and the
+        /// age of every state are taken from one reading of the clock. A state older than
+        /// staleMinutes is shown as stopped; the limit is five minutes unless given, and must be
+        /// at least 1.
         /// </summary>
         public static MachineRunningState GetMachineRunningStatesResult(int companyId, int projectId,
-            IList<MachineData> machines)
+            IList<MachineData> machines, int staleMinutes = DefaultStaleMinutes)
         {
+            if (staleMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(staleMinutes), staleMinutes,
+                    "The age limit must be at least 1 minute.");
+            }
+
+            DateTime now = DateTime.Now;
+
             // Keeps the first entry for each machine_id. This stops a machine from appearing twice
             // and keeps the keys unique for result.data.Add, which adds by key.
             machines = machines.GroupBy(t => t.machine_id).Select(t => t.FirstOrDefault()).ToList();
@@ -37,8 +56,8 @@
                 projectid = projectId,
                 companyid = companyId,
                 ids = machineIds,
-                startTime = DateTime.Now.ToString("yyyy-MM-dd 0:00:00"),
-                endTime = DateTime.Now.ToString("yyyy-MM-dd 23:59:59"),
+                startTime = now.ToString("yyyy-MM-dd 0:00:00"),
+                endTime = now.ToString("yyyy-MM-dd 23:59:59"),
                 iszy = "dev",
                 machines = machineIds
             };
@@ -59,18 +78,10 @@
                     machineState.Staus = cNCEquipmentState.Status;
                     machineState.machineTitle = machine.lastSectionTitle;
                     machineState.title = machine.lastSecondSectionTitle;
-                    // A state older than five minutes is shown as status 0 with its speeds, ratios
-                    // and program numbers cleared, so stale values are not shown as live. The time
-                    // is stored as yyyyMMddHHmmssfff, e.g. 20190902211942000.
-                    if (DateTime.Now.Subtract(DateTime.ParseExact(cNCEquipmentState.LastUpdateTime, "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture)).TotalMinutes > 5)
+                    // Stale values must not be shown as live.
+                    if (IsStale(cNCEquipmentState, now, staleMinutes))
                     {
-                        machineState.Staus = 0;
-                        machineState.FeedRatio = 0;
-                        machineState.FeedSpeed = 0;
-                        machineState.SpindleSpeed1 = 0;
-                        machineState.SpindleRatio = 0;
-                        machineState.PN = "";
-                        machineState.SPN = "";
+                        ClearLiveValues(machineState);
                     }
 
                     result.last_data.data.Add(machineState);
@@ -110,13 +121,44 @@
         }
 
         /// <summary>
+        /// Tells whether a stored state is too old to be shown as live. A missing or unreadable
+        /// update time is no evidence of a running machine, so it counts as stale.
+        /// </summary>
+        private static bool IsStale(CNCEquipmentState state, DateTime now, int staleMinutes)
+        {
+            DateTime lastUpdateTime;
+            if (!DateTime.TryParseExact(state.LastUpdateTime, LastUpdateTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out lastUpdateTime))
+            {
+                return true;
+            }
+
+            return now.Subtract(lastUpdateTime).TotalMinutes > staleMinutes;
+        }
+
+        /// <summary>
+        /// Sets the status to 0 and clears the speeds, ratios and program numbers.
+        /// </summary>
+        private static void ClearLiveValues(MachineState machineState)
+        {
+            machineState.Staus = 0;
+            machineState.FeedRatio = 0;
+            machineState.FeedSpeed = 0;
+            machineState.SpindleSpeed1 = 0;
+            machineState.SpindleRatio = 0;
+            machineState.PN = "";
+            machineState.SPN = "";
+        }
+
+        /// <summary>
         /// Wraps the synchronous method in Task.Run. The repository reads still block, but they
-        /// block a thread-pool thread instead of the caller.
+        /// block a thread-pool thread instead of the caller. The age limit staleMinutes has the
+        /// same meaning and default as there.
         /// </summary>
         public static async Task<MachineRunningState> GetMachineRunningStatesResultAsync(int companyId, int projectId,
-            IList<MachineData> machines)
+            IList<MachineData> machines, int staleMinutes = DefaultStaleMinutes)
         {
-            return await Task.Run(() => GetMachineRunningStatesResult(companyId, projectId, machines));
+            return await Task.Run(() => GetMachineRunningStatesResult(companyId, projectId, machines, staleMinutes));
 
         }
     }
